The printer chooser shows every printer that uses the driver in one flat list, and the only way to find a printer is to scroll for it. On a print server or a shared PC that list can run to dozens of queues with similar names. Users should be able to type part of a printer's name, or its driver's name, and see only the matching rows. The selected printer should stay selected while it still matches. OK should be disabled whenever no printer is selected. Today, pressing OK with nothing selected returns OK and leaves _selection unset.

Right now the dialog has a ListView docked Fill and a label docked Top. The list is filled once, in the Load handler. That handler walks _displayList, builds one ListViewItem per CListRow (printer name, driver name, and "Yes"/"No" for SupportsLocalConnection), stores the row in Tag and selects item 0. The OK button's Click handler copies the selected row's FriendlyName into _selection, but only when something is selected. The rows never change after Load, so with a long list the user has to scroll and read through the whole thing.

There is a second weakness in the same code. OK is always enabled. If the user clicks empty space in the ListView, which clears the selection, and then presses OK, the dialog closes with DialogResult.OK and _selection stays null. The same happens when _displayList is empty, because there is no item 0 to select. The discovery code probably reads form._selection straight into friendlyName after an OK result, so it gets a null name. A filter would make an empty list much more likely, so the two problems have to be solved together.

The approach I want is a text box between the label and the list, with the list rebuilt on every keystroke. The filling logic that lives in the Load delegate moves into a private method, FillList. Load calls it, and so does the text box's TextChanged. That way there is only one place that turns _displayList into items. I considered hiding or removing items in place instead of rebuilding. ListView has no hidden items, though, and removed items would have to be put back in the original order. Rebuilding from _displayList keeps the caller's order for free and is cheap for any realistic number of printers. I wrap the rebuild in BeginUpdate/EndUpdate so it does not flicker.

Matching is case-insensitive and on substrings, using IndexOf with StringComparison.OrdinalIgnoreCase against both FriendlyName and DriverName. The filter text is trimmed first, and an empty filter shows everything. So the first Load behaves exactly as today: every row is present, in order, and item 0 is selected. The CListRow constructor accepts whatever strings it is given, so a name could be null. The comparison goes through a small helper that treats null as "no match" rather than throwing.

Selection must survive filtering. Before clearing, FillList remembers the CListRow behind the current selection. While re-adding rows it reselects the item whose Tag is that same object, and calls EnsureVisible so the item is scrolled into view. I compare by reference, not by FriendlyName, because the rows are the caller's own objects and that is the exact identity. If the remembered row no longer matches, the first visible row is selected instead. If nothing matches at all, nothing is selected.

The OK button's state follows the selection. I keep the button in a field, cast from AcceptButton the same way the existing Click hookup already does. FillList sets Enabled from SelectedItems.Count after rebuilding. A SelectedIndexChanged handler on the list does the same when the user clicks around. The Click handler stays as it is, so an enabled OK still writes the selected FriendlyName into _selection. Enter in the text box still triggers AcceptButton, but only while a printer is selected.

On docking: the list is brought to the front so it fills whatever is left. Controls added later sit lower in the z-order and are docked first. If I add the text box before the label, the label takes the top edge, the text box docks just under it, and the list fills the rest. The label text gains a short hint that typing filters the list.

Take a list of "Accounts-Laser" (driver "Universal PCL 6"), "Lab-Color" ("Universal PS") and "Lab-Mono" ("Universal PCL 6"). Today all three show, "Accounts-Laser" is selected, and nothing can narrow them. With the filter, typing "lab" leaves "Lab-Color" and "Lab-Mono". "Accounts-Laser" no longer matches, so "Lab-Color" becomes selected and OK gives "Lab-Color". If the user had selected "Lab-Mono" before typing "lab", it stays selected. Typing "pcl" instead leaves "Accounts-Laser" and "Lab-Mono", matched through the driver column. Typing "xyz" empties the list and disables OK. Before, an empty _displayList let OK return with _selection null; now only Cancel is possible.

A test in the existing launcher suite, which already locates the visible InstanceFinderUI through Application.OpenForms, should pin several things. Typing into the filter box reduces the item count to the matching rows. A matching selected row keeps its selection. A filter with no match disables OK. OK after filtering leaves the chosen FriendlyName in _selection.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Lets the user choose one of several printers that use the same driver. OK leaves the chosen
-    /// printer's name in _selection; Cancel returns DialogResult.Cancel.
+    /// printer's name in _selection; Cancel returns DialogResult.Cancel. Typing in the filter box
+    /// narrows the list to printers whose printer or driver name contains the typed text; OK is
+    /// enabled only while a printer is selected.
     /// </summary>
     public class InstanceFinderUI : LauncherDialog
     {
@@ -38,6 +40,10 @@
 
         private readonly ListView m_list;
 
+        private readonly TextBox m_filter;
+
+        private readonly Button m_okButton;
+
         public InstanceFinderUI(string culture) : base(culture)
         {
             m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
@@ -46,11 +52,16 @@
             m_list.Columns.Add("Network", 80);
             Controls.Add(m_list);
             m_list.BringToFront();
-            Controls.Add(new Label { Text = "Several printers use this driver. Choose the printer whose web page to open:", Dock = DockStyle.Top, Height = 30 });
+            m_filter = new TextBox { Dock = DockStyle.Top };
+            m_filter.TextChanged += delegate { FillList(); };
+            Controls.Add(m_filter);
+            Controls.Add(new Label { Text = "Several printers use this driver. Type to filter, then choose the printer whose web page to open:", Dock = DockStyle.Top, Height = 30 });
 
             AcceptButton = AddButton("OK", DialogResult.OK);
             CancelButton = AddButton("Cancel", DialogResult.Cancel);
-            ((Button)AcceptButton).Click += delegate
+            m_okButton = (Button)AcceptButton;
+            m_list.SelectedIndexChanged += delegate { m_okButton.Enabled = m_list.SelectedItems.Count > 0; };
+            m_okButton.Click += delegate
             {
                 if (m_list.SelectedItems.Count > 0)
                 {
@@ -59,17 +70,46 @@
             };
             Load += delegate
             {
-                foreach (CListRow row in _displayList)
+                FillList();
+            };
+        }
+
+        /// <summary>
+        /// Shows the rows of _displayList whose printer or driver name contains the filter text,
+        /// keeping the selected printer selected while it still matches.
+        /// </summary>
+        private void FillList()
+        {
+            CListRow selected = m_list.SelectedItems.Count > 0 ? (CListRow)m_list.SelectedItems[0].Tag : null;
+            string filter = m_filter.Text.Trim();
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (CListRow row in _displayList)
+            {
+                if (filter.Length > 0 && !Matches(row.FriendlyName, filter) && !Matches(row.DriverName, filter))
                 {
-                    ListViewItem item = new ListViewItem(new[] { row.FriendlyName, row.DriverName, row.SupportsLocalConnection ? "Yes" : "No" });
-                    item.Tag = row;
-                    m_list.Items.Add(item);
+                    continue;
                 }
-                if (m_list.Items.Count > 0)
+                ListViewItem item = new ListViewItem(new[] { row.FriendlyName, row.DriverName, row.SupportsLocalConnection ? "Yes" : "No" });
+                item.Tag = row;
+                m_list.Items.Add(item);
+                if (row == selected)
                 {
-                    m_list.Items[0].Selected = true;
+                    item.Selected = true;
+                    item.EnsureVisible();
                 }
-            };
+            }
+            if (m_list.SelectedItems.Count == 0 && m_list.Items.Count > 0)
+            {
+                m_list.Items[0].Selected = true;
+            }
+            m_list.EndUpdate();
+            m_okButton.Enabled = m_list.SelectedItems.Count > 0;
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
